The main menu opens another product, customer, repository, product group, factory or settings window every time its button is clicked, even when one is already up. Users end up with identical windows stacked over each other and can edit in two without noticing.

Clicking one of these six buttons while the window it opened is still showing should bring that window to the front, restoring it to normal size if minimised. Once it is closed, the button opens a fresh one as today. A second copy from the same button is deliberately no longer possible. Every other button keeps its behaviour.

The six handlers concerned share one shape. Each constructs a form, sometimes sets a start position or an owner, shows it without blocking, and lets the local reference go. Nothing in a handler remembers that the previous click already put a window on the screen, so a second click cannot do anything except build another one. The comment at the top of the file states this plainly: a new non-modal instance on every click, with several copies open at once.

For entry and report windows that freedom can be useful, since someone may want two filtered lists side by side. For products, customers, repositories, product groups, factories and settings it is much harder to defend. These are probably maintenance screens over shared records, and two copies of the same screen most likely show the same data with separate unsaved input. I limit the change to these six and leave the header's general statement in place for the rest, with an added sentence naming the exceptions.

Take the customer button. Under the present lines, two clicks run `new frmCustomer` twice with `FormStartPosition.CenterScreen`, so the second window lands centred, most likely right over the first if that one has not been moved. With the new lines, the first click finds `vCustomerForm` null, creates the form, stores it and shows it. The second click finds it visible, activates it and returns before reaching the constructor. One window exists instead of two, and whatever was typed into it is still there.

The obvious alternative is to search `Application.OpenForms` for a form of the right type, which needs no fields at all. I do not want that, because the search also finds windows that some other part of the program has opened. A customer window opened elsewhere might be set up to pick a customer for another form, and bringing it forward from the main menu would be wrong. I would have to check the other forms to know whether that happens, whereas a reference held by the menu only ever points at a window the menu itself created.

A dictionary keyed by type would also work, but with six fixed buttons it buys little. Six typed fields next to the existing private ones are easier to read, and each handler names the window it owns. The shared decision, whether there is something to bring forward, goes into one helper that takes a `Form`, so the six handlers cannot drift apart on what counts as open.

That helper has to be careful about what open means. A null reference means the button has not been used yet. `IsDisposed` covers the ordinary close, because a form shown with `Show` is disposed when it closes, and the field then still holds the dead object. Calling `Activate` or touching the window state on that object would be pointless at best, so the helper answers false and the handler overwrites the field with a new instance.

I also treat an invisible form as not open. If one of these forms hides itself rather than closing, today's click still gives the user a usable window, and I want that to remain true. Testing `Visible` also covers an awkward failure: if loading throws while the form is being shown, the field may already be assigned although no usable window ever appeared. The next click should then try again, provided the form did not stay visible after the failure.

A minimised window is still visible as far as `Visible` is concerned, and `Activate` alone does not reliably bring it back up. So the helper sets `WindowState` to `FormWindowState.Normal` first when it finds `Minimized`. The cost is that a window which was maximised before being minimised comes back at its normal size. Restoring the exact earlier state would need native calls or extra tracking, which is more than this feature deserves. A window that is maximised and not minimised is not touched, because the state is only written in the minimised case.

Ownership has to stay exactly as each handler sets it now. The product window is still shown with `Show(this)` and still gets its `Owner` assigned afterwards, the product group window is shown with `Show(this)`, the factories window still goes through `AddOwnedForm` before `Show`, and the customer, repository and settings windows stay unowned. The reuse matters most for that last group, since an unowned window can sit behind the main menu where the user forgets it, which is an easy way to end up with a second copy.

Position deserves a word too. The customer and repository windows ask for the centre of the screen through `StartPosition`, which only matters when a form is first shown. When an existing window is brought forward it stays where the user dragged it. I think that is right: the click asks for the window, not for its layout to be reset, and a window that jumps back to the centre would be irritating.

Holding a reference in a field keeps a closed form's managed object alive until the same button is clicked again or the main form itself goes away. That is at most one disposed form per button, so I do not subscribe to `FormClosed` just to clear the field. Such handlers would add six more things to keep right, and the disposed check would still be prudent beside them.

A test should drive the handlers on a shown main form and look at the open forms. Two clicks on the product button must leave one product window, and it must be the same instance. Closing it and clicking again must give a different, live instance. Minimising the customer window and clicking its button must bring it back in the normal state. Clicking the product and factory buttons must leave one window of each, which shows that the fields are not mixed up, and the factory window's owner must still be the main form.

@@ -1,6 +1,8 @@
 /*
  * Handles the main menu's clicks, and most buttons create a new non-modal instance of another form
- * on every click, so several copies can be open at once. The report buttons all reuse
+ * on every click, so several copies can be open at once. The product, customer, repository,
+ * product group, factory and settings buttons are the exceptions: each keeps one window and
+ * brings it forward while it is still open. The report buttons all reuse
  * frmFilterSerialReport. Each one chooses the report kind by storing an enum member's name in Tag
  * and setting the public title label before Show. Ownership varies: some forms are shown with this
  * as owner, one is added through AddOwnedForm, and the rest are unowned. The document-management
@@ -27,6 +29,19 @@
 
         private int vLogLineNumber = 1;
 
+        // The windows this menu opened last, kept so that a second click can find them again.
+        private frmProduct vProductForm;
+
+        private frmCustomer vCustomerForm;
+
+        private frmRepository vRepositoryForm;
+
+        private frmProductGroup vProductGroupForm;
+
+        private frmFactories vFactoriesForm;
+
+        private frmSettings vSettingsForm;
+
         /// <summary>
         /// Only builds the designer controls and wires their handlers. Nothing else runs until
         /// Load.
@@ -34,6 +49,25 @@
         public frmMain1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings a window opened earlier from this menu to the front and returns true. Returns
+        /// false when the caller has to open a new one, because the window was never opened, has
+        /// been closed or is hidden.
+        /// </summary>
+        private bool fActivateOpenForm(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                return false;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
         }
 
         /// <summary>
@@ -73,9 +107,13 @@
         /// </summary>
         private void btnProduct_Click(object sender, EventArgs e)
         {
-            frmProduct frmProduct = new frmProduct();
-            frmProduct.Show(this);
-            frmProduct.Owner = this;
+            if (fActivateOpenForm(vProductForm))
+            {
+                return;
+            }
+            vProductForm = new frmProduct();
+            vProductForm.Show(this);
+            vProductForm.Owner = this;
         }
 
         /// <summary>
@@ -84,32 +122,50 @@
         /// </summary>
         private void btnCustomer_Click(object sender, EventArgs e)
         {
-            new frmCustomer
+            if (fActivateOpenForm(vCustomerForm))
+            {
+                return;
+            }
+            vCustomerForm = new frmCustomer
             {
                 StartPosition = FormStartPosition.CenterScreen
-            }.Show();
+            };
+            vCustomerForm.Show();
         }
 
         private void btnRepository_Click(object sender, EventArgs e)
         {
-            new frmRepository
+            if (fActivateOpenForm(vRepositoryForm))
+            {
+                return;
+            }
+            vRepositoryForm = new frmRepository
             {
                 StartPosition = FormStartPosition.CenterScreen
-            }.Show();
+            };
+            vRepositoryForm.Show();
         }
 
         private void btnProductGroup_Click(object sender, EventArgs e)
         {
-            frmProductGroup frmProductGroup = new frmProductGroup();
-            frmProductGroup.Show(this);
+            if (fActivateOpenForm(vProductGroupForm))
+            {
+                return;
+            }
+            vProductGroupForm = new frmProductGroup();
+            vProductGroupForm.Show(this);
         }
 
         private void btnFactory_Click(object sender, EventArgs e)
         {
+            if (fActivateOpenForm(vFactoriesForm))
+            {
+                return;
+            }
             // Calling AddOwnedForm before Show gives the same ownership as Show(this) does.
-            frmFactories frmFactories = new frmFactories();
-            AddOwnedForm(frmFactories);
-            frmFactories.Show();
+            vFactoriesForm = new frmFactories();
+            AddOwnedForm(vFactoriesForm);
+            vFactoriesForm.Show();
         }
 
         /// <summary>
@@ -122,8 +178,12 @@
 
         private void btnTools_Click(object sender, EventArgs e)
         {
-            frmSettings frmSettings = new frmSettings();
-            frmSettings.Show();
+            if (fActivateOpenForm(vSettingsForm))
+            {
+                return;
+            }
+            vSettingsForm = new frmSettings();
+            vSettingsForm.Show();
         }
 
         private void button1_Click(object sender, EventArgs e)
